The Copy button in the text viewer window misbehaves when it cannot copy. If another program is holding the clipboard open, the failure escapes from the click as an unhandled exception, although the text is still on screen. If the box is empty, Copy looks usable but a click silently does nothing.

When the clipboard cannot be written, the user should be told in plain words and offered another try, and declining should leave the window open with its text. Copy should be greyed out whenever there is no text, including when the text is set or cleared after the window is created.

The whole copy feature is one line in btCopy_Click: if textBox1.Text has a length above zero, it goes to Clipboard.SetText. That line covers one way the call can fail, the empty string that SetText rejects, and the comment above it says so. It does not cover the other way, which has nothing to do with the text.

The Windows clipboard is a shared resource that one program opens at a time. Remote desktop sessions, clipboard managers and office programs can all hold it for a moment. When the framework cannot get hold of it, SetText throws an ExternalException. Nothing in btCopy_Click catches that, so it leaves the event handler and reaches the message loop. Depending on how the application is set up, the user then sees the generic unhandled exception dialog or loses the program. Either is a poor answer to a condition that usually clears by itself within a second or two.

The empty case is milder but belongs to the same question, which is what Copy does when it cannot copy. Today the click fails the length check, does nothing and says nothing. A user who then pastes elsewhere gets whatever was on the clipboard before. A button that cannot do anything should look that way, so I want Copy disabled while the box is empty.

For the failure I catch ExternalException and nothing wider. A call from a thread that is not single-threaded apartment raises ThreadStateException instead. That is a programming mistake in whoever opens the window, and asking the user to retry would only hide it, so it keeps propagating as it does now. I put the catch in a small TryCopy method that returns whether the text reached the clipboard, which keeps the click handler down to a loop over the user's answer.

The other choice is how to tell the user. Swallowing the exception would be the shortest route, but it would give the failure the same silence as the empty case, and here the user has every reason to believe the copy worked. Retrying in a loop with no question could hang the window for as long as the other program keeps the clipboard. A message box with Retry and Cancel fits better: the condition is temporary, the user may know which program is responsible, and Cancel is always a way out. I word it in Japanese because the button itself reads コピー, and I use the form's own Text as the caption, so the box carries the same title as the window it belongs to.

I read the text into a local once, before the loop. The message box keeps pumping messages while it is open, so code elsewhere in the program could in principle assign a new text in the meantime. With the local, every retry copies what was in the box when the user clicked, and the emptiness check still holds for the string that is passed to SetText.

Take the text "abc" while another program holds the clipboard. Under the present lines the length is 3, SetText is called, and its ExternalException leaves the handler. Under the new lines TryCopy returns false and the message appears. If the other program has let go by the time the user picks Retry, the second TryCopy returns true, the loop ends and "abc" is on the clipboard. If the user picks Cancel, the handler returns and the viewer is still there with its text. When the clipboard is free from the start, the first call succeeds and no message appears, just as today.

Now the empty box. The button has to follow the text at all times, because the constructor argument is not the only source: callers also create the window with no argument and assign TextBox1.Text afterwards. Setting Enabled once in a constructor would therefore leave Copy dead for them. I start the button disabled and let the TextChanged event of textBox1 set it from the text length. Assigning "abc" enables it, and assigning "" afterwards disables it again.

A null text needs no special treatment. The control treats null as an empty string, so a box that is already empty sees no change, raises no event, and Copy keeps its initial disabled state. A single space has length 1, so it counts as text and can be copied, which matches the present check. I keep the length check in the click handler too, since it is cheap and protects the SetText call whatever state the button is in.

Nothing here writes to textBox1, so code that reads TextBox1.Text back gets exactly the string it gets now. That rules out tidying the text on its way in, which would be a different change with effects on callers. The opening comment describes what Copy does, so it has to mention the disabled state and the retry question as well.

A test can pin the button state without touching the clipboard: disabled after the constructor with no argument, enabled after a text is assigned, disabled after it is cleared, and enabled straight away when the constructor receives a text. The failure path is harder to automate, because it needs a second holder of the clipboard and an answer to a modal box. I would check it by hand, with a small helper program that opens the clipboard and keeps it, once with Retry after releasing it and once with Cancel.

@@ -1,8 +1,11 @@
 /*
  * Read-only text viewer window: text passed to the constructor, or set later through TextBox1, is
- * shown with scroll bars, Copy puts it on the clipboard and OK closes the window.
+ * shown with scroll bars, Copy puts it on the clipboard and OK closes the window. Copy is enabled
+ * only while there is text to copy. If the clipboard cannot be written, usually because another
+ * program holds it open, the user is asked whether to try again.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Vallerix
@@ -13,6 +16,12 @@
         private TextBox textBox1;
         private Button btCopy;
         private Button btOk;
+
+        // Asked when the clipboard cannot be written; Retry tries again, Cancel gives up.
+        private const string CopyFailedMessage =
+            "クリップボードにコピーできませんでした。\n" +
+            "他のアプリケーションがクリップボードを使用している可能性があります。\n" +
+            "もう一度試しますか?";
 
         public TextBoxForm() { InitializeComponent(); }
 
@@ -26,13 +35,48 @@
 
         private void btCopy_Click(object sender, EventArgs e)
         {
+            // Read once, so that every retry copies the text that was there at the click.
+            string s = textBox1.Text;
+
             // SetText rejects an empty string, so nothing is copied when the box is empty.
-            if (textBox1.Text.Length > 0) Clipboard.SetText(textBox1.Text);
+            if (s.Length == 0) return;
+
+            while (!TryCopy(s))
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    CopyFailedMessage,
+                    Text,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return;
+            }
+        }
+
+        // Returns false when the clipboard could not be written; s must not be empty.
+        private static bool TryCopy(string s)
+        {
+            try
+            {
+                Clipboard.SetText(s);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Usually another program has the clipboard open, which tends to pass quickly.
+                return false;
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // The text may also be set or cleared later through TextBox1, so Copy follows it here.
+            btCopy.Enabled = textBox1.Text.Length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,10 +105,12 @@
             textBox1.ScrollBars = ScrollBars.Both;
             textBox1.Size = new System.Drawing.Size(342, 320);
             textBox1.TabIndex = 10;
+            textBox1.TextChanged += textBox1_TextChanged;
             // 
             // btCopy
             // 
             btCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btCopy.Enabled = false;
             btCopy.Location = new System.Drawing.Point(12, 326);
             btCopy.Name = "btCopy";
             btCopy.Size = new System.Drawing.Size(163, 33);
